The Knee of an output DEQ band accepts any double, but it is sent as a single byte, so only whole values from 0 to 255 survive. A larger or negative Knee reaches the owner as it is and can go out as an unrelated number. A fractional one reads back differently from what is sent, and tiny moves trigger sends that change nothing. Knee should always hold a value that can really be sent: out-of-range values stop at the nearest limit, fractions are dropped, and NaN counts as 0. The owner should hear only about real changes. Valid whole values must behave as today.

Knee is registered as a double with a default of 0.0 and BandPropertyChanged as its only callback. Nothing stands between SetValue and the stored value, so whatever is assigned is what the getter returns and what the owner finds when it is told about the change. The comment above the property already admits the mismatch: the owner packs Knee as a byte, so only whole values from 0 to 255 pass through unchanged. The band knows the limit and does nothing about it.

Take a band at its default and assign 300. At present Knee reads 300, the callback runs, and the owner has to squeeze 300 into a byte. If it does that with a plain unchecked cast, which is probably the case, the result is typically 44, the remainder after 256. A user who pushes the knee too far would then get a much smaller one, while the property still says 300. With the limit in place Knee reads 255, the callback runs once, and the owner packs 255. In the same way -1 stays -1 today and would typically wrap to 255, the opposite end of the range, whereas it becomes 0 afterwards.

Fractions are the quieter half of the problem. Assigning 3.2 and then 3.4 stores two different doubles today, so an unbound Knee notifies twice although both truncate to the same byte, 3. Once the fraction is dropped before the comparison, the first assignment moves the value from 0 to 3 and notifies, and the second gives 3 again and is silent. A slider that delivers continuous values probably produces many such steps, so this saves pointless traffic as well as making the property honest.

WPF has a hook for exactly this: a coerce callback in the property metadata. It runs before the old and new effective values are compared, so the existing rule that the change callback fires only on a real difference keeps working without extra bookkeeping. It also applies however the value arrives, through the Knee setter, through SetValue directly, or through a binding on the property.

I consider putting the limit in the Knee setter, but bindings and direct SetValue calls bypass that wrapper, so part of the problem would remain. Correcting the value inside BandPropertyChanged is worse: it would assign Knee again from within its own notification, and the first pass would already be running with the bad number. A validation callback would reject the value with an exception, which is too harsh for a control that merely went past its end. Limiting in the owner at packing time would fix the byte but leave the property showing something else and would still notify for every fraction.

For fractions I choose to drop them with Math.Floor rather than round. If the owner casts, 3.7 goes out as 3 today, and flooring keeps that byte the same; rounding would silently turn it into 4. Whether the owner really casts, and does not use a rounding conversion, still has to be checked, because in that second case 3.7 would go out as 3 instead of 4. By the time Math.Floor runs the value is already between 0 and 255, so there is no negative case where flooring and truncation would differ.

NaN needs its own branch. It fails both the less-than and the greater-than comparison, so it would pass the two limits and come out of Math.Floor still as NaN. Treating it as the lower limit is predictable and gives the owner a usable number. The infinities need nothing special, since they are caught by the ordinary comparisons and end at 0 and 255.

The visible difference is that Knee can now read back a value other than the one assigned. That is the purpose, but it deserves a comment on the property. WPF still remembers the raw number as the local value, so ReadLocalValue would return 300 after the example above; the getter uses GetValue and sees 255. The owner receives the band through the action and probably reads Knee from it, so it gets the limited number without any change on its side.

The constructor signature and the type of Knee stay as they are, so DEQ_Out can go on creating its four bands with BandChanged, and the page that keeps a DEQ_OutBand variable is unaffected. The change callback needs no new logic, and its rule that bound properties never notify the owner stays in force. The default of 0.0 is already a legal value, so a fresh band looks the same.

A test should build a band with an action that counts calls. It should pin 300 to 255, -1 to 0, NaN to 0, 3.7 to 3 and 255.5 to 255, and check that 0, 12 and 255 read back untouched. It should also assign 3.2 then 3.4 to a fresh band and expect a single call, and assign 300 then 400 and again expect only one. Bound values deserve one case as well, where Knee is limited but the action stays silent.

@@ -2,8 +2,9 @@
  * Holds one band of the rear-board DEQ as eight dependency properties that all share one change
  * callback. The owner passes an action into the constructor. When an unbound property takes a new
  * value, BandPropertyChanged calls that action with the band, and the owner decides whether to
- * send. WPF raises the callback only when the stored value actually differs, so assigning the same
- * value again causes nothing.
+ * send. Knee is first limited to a whole number from 0 to 255, because it is sent as one byte. WPF
+ * raises the callback only when the resulting value actually differs, so assigning the same value
+ * again, or a Knee that is limited to the same number, causes nothing.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One band of the rear-board DEQ. P1..P4 are the four points of the band's curve (P4 is the
-    /// gain with an offset of 21). A change is handed to the owning DEQ_Out, which sends.
+    /// gain with an offset of 21). Knee always reads as a number that fits the byte it is sent in.
+    /// A change is handed to the owning DEQ_Out, which sends.
     /// </summary>
     public class DEQ_OutBand : DependencyObject
     {
@@ -22,6 +24,13 @@
         /// null-conditional invoke.
         /// </summary>
         private readonly Action<DEQ_OutBand> changed;
+
+        /// <summary>
+        /// Limits of Knee, which the owner packs as one byte. They are doubles because the coerce
+        /// callback must return the type of the property.
+        /// </summary>
+        private const double KneeMin = 0.0;
+        private const double KneeMax = 255.0;
 
         public DEQ_OutBand(Action<DEQ_OutBand> changed)
         {
@@ -50,11 +59,15 @@
             set { SetValue(ReleaseTimeProperty, value); }
         }
         /// <summary>
-        /// Knee is a double here but is packed as a byte by the owner, so only whole values from 0
-        /// to 255 pass through unchanged.
+        /// Knee is a double here but is packed as a byte by the owner, so CoerceKnee limits every
+        /// value to a whole number from 0 to 255, whether it comes from the setter, from SetValue
+        /// or from a binding.
         /// </summary>
         public static readonly DependencyProperty KneeProperty = DependencyProperty.Register(
-"Knee", typeof(double), typeof(DEQ_OutBand), new PropertyMetadata(0.0, BandPropertyChanged));
+"Knee", typeof(double), typeof(DEQ_OutBand), new PropertyMetadata(0.0, BandPropertyChanged, CoerceKnee));
+        /// <summary>
+        /// Reads back the limited value, which can differ from the one assigned.
+        /// </summary>
         public double Knee
         {
             get { return (double)GetValue(KneeProperty); }
@@ -92,6 +105,30 @@
             set { SetValue(P4ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Turns any Knee into a number that one byte can carry. WPF calls this before it compares
+        /// the old and new values, so a Knee that ends up the same does not notify the owner.
+        /// </summary>
+        private static object CoerceKnee(DependencyObject obj, object baseValue)
+        {
+            double knee = (double)baseValue;
+            // NaN fails both comparisons below, so it has to be caught first.
+            if (double.IsNaN(knee))
+            {
+                return KneeMin;
+            }
+            if (knee < KneeMin)
+            {
+                return KneeMin;
+            }
+            if (knee > KneeMax)
+            {
+                return KneeMax;
+            }
+            // The fraction is dropped, not rounded, as a plain cast to byte would do.
+            return Math.Floor(knee);
+        }
+
         private static void BandPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // A bound property never notifies the owner, whatever sets it, so changes to bound
